The update settings dialog edits two parts at once, the add-in and the templates, but the only way to take back a mistaken change is to cancel the whole window. That also throws away good changes made in the other part. A user who overtypes an address must either remember the old one or start over.

Let the user return one part to the values it had when the dialog opened, without closing the window and without touching the other part. This should be available only while that part differs from those values. The window may grow to make room. What OK and Cancel do must not change.

The dialog holds two groups of controls, each with an address box, an auto-update box and a don't-ask box. Load copies three values from the settings object straight into the controls and keeps nothing for itself. Once the user types over the address, the group no longer knows what was there. The header comment states the contract of the whole form: OK copies the controls back and saves, and any other result writes nothing and returns null. So the only undo on offer is all or nothing.

That hurts because the two parts are independent. Someone who sets the templates part correctly and then spoils the add-in address has to cancel and lose both, or retype the address from memory. The text box has its own undo, but that covers only recent typing in the box and does nothing for the check boxes. The missing piece is a per-part way back to the loaded values.

I put this inside UpdateSettingsGroup, since each instance already owns exactly one part. The group keeps the three loaded values in its own fields and gets a button that puts them back. An alternative is to hold on to the UpdateSettings object and read from it again on demand. That works only as long as nobody writes to the object while the window is open, and it would let a group reach its model at any time instead of just in Load and Save. Three plain fields are a snapshot that cannot shift. Reading the file again is worse still: it could bring in values the dialog never showed.

Load then becomes two steps: remember the values, then call the same Revert that the button uses. That way the opening state and the restored state come from the same assignments and cannot drift apart. A fourth setting added later would need a field, a line in Revert and a term in the comparison, all of them close together.

Take a part loaded with address "abc", auto-update on and don't-ask off, where the user changes the address to "abcd" and clears auto-update. At present the controls hold "abcd", false and false, and nothing in the group can recover "abc" and true. With the new code "abcd" differs from "abc", so the button is enabled; pressing it sets "abc", true and false again and the button goes grey. The other group has its own fields and controls, so whatever was entered there stays.

A missing address needs care. Assigning null to a text box's Text leaves it as an empty string, so a stored null would never equal the box again and the button would be enabled on an untouched part. I therefore remember an empty string in place of null. The control shows the same empty box as now. If the user types "x" into it and deletes it, both sides are empty and the button is disabled again. The comparison is exact, so "abc " counts as different from "abc"; the button answers whether the controls look as they did at opening, which is the question the user has.

The button's state follows the change events of all three controls. Revert also refreshes it explicitly at the end. While Revert runs, the events can fire with one control restored and another not yet, which is harmless, because the final refresh settles the result. The explicit call also covers a Load whose values already match the controls: no event fires then, yet the remembered values may have changed.

I use a real button and not a link label. A button that has the focus takes Enter and Space itself, whereas a link takes Enter but not Space. Restoring disables the button that was just pressed, so the click handler first moves the focus to the address box, where the user most likely goes on. Load does not move the focus, since only the handler does so.

The layout has to grow with it. The button sits in a 28-pixel row, so each group goes from 120 to 148 and the client height from 290 to 346, which leaves the same 50 pixels beneath the two groups. Because top-docked controls are laid out in reverse order of adding, the row is added first to appear last, and the comment on that order has to mention it. I considered marking a changed part in its caption, but the existing tests look up a group by the exact text "Шаблоны", so captions stay as they are.

A test should open the dialog with known values and check that both buttons start disabled. It should then change every control in one part and one control in the other, press the first part's button, and check that only that part is restored and that its button is disabled again. Undoing a change by hand should disable the button too. A part with a null address deserves its own case. Finally, pressing the button must leave the window open, so that OK and Cancel still decide what is written.

@@ -4,6 +4,8 @@
  * path, loads each group from its part and shows the form. Only on OK does it copy the controls
  * back, save the settings and return the same object. On any other result nothing is written and
  * null is returned.
+ * Each group also remembers the values it was loaded with. Its revert button puts them back into
+ * the controls of that group alone, leaves the dialog open and writes nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Настройки обновлений надстройки и шаблонов (файл настроек обновлений): адрес, автообновление,
     /// "не спрашивать". По OK настройки сохраняются в файл и возвращаются, отмена возвращает null.
+    /// Каждую часть можно отдельно вернуть к загруженным значениям, не закрывая окно.
     /// </summary>
     public class UpdatesSettingsForm : BaseModalForm, IUpdatesSettingsForm
     {
@@ -30,7 +33,8 @@
             Controls.Add(_templates.Group);
             Controls.Add(_addin.Group);
             Controls.Add(new OkCancelHelp { Dock = DockStyle.Bottom, LinkVisible = false });
-            ClientSize = new Size(520, 290);
+            // Two groups of 148 and 50 for the OK/Cancel strip.
+            ClientSize = new Size(520, 346);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -62,26 +66,68 @@
             private readonly TextBox _txtUrl = new TextBox { Dock = DockStyle.Top };
             private readonly CheckBox _chAutoUpdate = new CheckBox { Text = "Проверять обновления автоматически", Dock = DockStyle.Top };
             private readonly CheckBox _chDontAsk = new CheckBox { Text = "Не спрашивать о пропущенной версии", Dock = DockStyle.Top };
+            private readonly Button _btnRevert = new Button { Text = "Вернуть загруженные значения", Dock = DockStyle.Left, Width = 220, Enabled = false };
+
+            // The values the group was last loaded with. The address is never null here, because
+            // the text box shows a null address as an empty string.
+            private string _loadedUrl = "";
+            private bool _loadedAutoUpdate;
+            private bool _loadedDontAsk;
 
             public UpdateSettingsGroup(string caption)
             {
-                Group = new GroupBox { Text = caption, Dock = DockStyle.Top, Height = 120 };
+                Group = new GroupBox { Text = caption, Dock = DockStyle.Top, Height = 148 };
+                var revertRow = new Panel { Dock = DockStyle.Top, Height = 28 };
+                revertRow.Controls.Add(_btnRevert);
                 // These are added in reverse of their visual order. The label, added last, docks
-                // first at the top, and the address box, the auto-update box and the don't-ask box
-                // follow below it.
+                // first at the top, and the address box, the auto-update box, the don't-ask box
+                // and the row with the revert button follow below it.
+                Group.Controls.Add(revertRow);
                 Group.Controls.Add(_chDontAsk);
                 Group.Controls.Add(_chAutoUpdate);
                 Group.Controls.Add(_txtUrl);
                 Group.Controls.Add(new Label { Text = "Адрес обновлений", Dock = DockStyle.Top });
+
+                _txtUrl.TextChanged += (sender, args) => RefreshRevertButton();
+                _chAutoUpdate.CheckedChanged += (sender, args) => RefreshRevertButton();
+                _chDontAsk.CheckedChanged += (sender, args) => RefreshRevertButton();
+                _btnRevert.Click += (sender, args) =>
+                {
+                    // Reverting disables the button, so the focus leaves it first.
+                    _txtUrl.Focus();
+                    Revert();
+                };
             }
 
             public GroupBox Group { get; }
 
             public void Load(UpdateSettings settings)
             {
-                _txtUrl.Text = settings.UpdateUrl;
-                _chAutoUpdate.Checked = settings.AutoUpdate;
-                _chDontAsk.Checked = settings.DontAskUpdate;
+                _loadedUrl = settings.UpdateUrl ?? "";
+                _loadedAutoUpdate = settings.AutoUpdate;
+                _loadedDontAsk = settings.DontAskUpdate;
+                Revert();
+            }
+
+            /// <summary>
+            /// Возвращает в элементы управления значения, полученные при загрузке.
+            /// </summary>
+            private void Revert()
+            {
+                _txtUrl.Text = _loadedUrl;
+                _chAutoUpdate.Checked = _loadedAutoUpdate;
+                _chDontAsk.Checked = _loadedDontAsk;
+                // No change event fires for a control that already holds its loaded value, so the
+                // button is refreshed here as well.
+                RefreshRevertButton();
+            }
+
+            private void RefreshRevertButton()
+            {
+                // The address is compared as typed, so an added space counts as a change.
+                _btnRevert.Enabled = _txtUrl.Text != _loadedUrl
+                    || _chAutoUpdate.Checked != _loadedAutoUpdate
+                    || _chDontAsk.Checked != _loadedDontAsk;
             }
 
             public void Save(UpdateSettings settings)
